When a cashier opens a combo, the add button stays disabled until every required group has a choice, but the combo panel never says why. With several groups on screen, some required and some optional, the cashier has to guess which ones are still missing. The combo chooser should show how many required choices are still outstanding and a short hint such as "Choose 2 more required options." or "Ready to add.". The hint should stay current as options are picked and as combos are opened or closed, so staff are not left clicking a dead button.

Today the view model's only signal for combo completeness is CanAddActiveCombo. It is true when an active combo product exists, ActiveComboGroups is not empty, and every group with IsRequired has HasSelection. That boolean drives AddComboToOrderCommand through its CanExecute delegate, so the button greys out, but nothing bound to the view says how far the cashier is from completing the combo. The information is already in ActiveComboGroups. It just isn't exposed.

What I want is two read-only computed properties beside CanAddActiveCombo. The first is a count of required groups that still have no selection. The second is a hint string built from that count and from the same preconditions CanAddActiveCombo checks. The count is 0 when no combo product is active, so a stale collection cannot produce a number. The hint is empty with no active combo. It explains the no-groups case, where CanAddActiveCombo is also false. Otherwise it says "Ready to add." at zero, uses a singular sentence for one and a plural one for more. Optional groups never count, which matches the filter CanAddActiveCombo uses.

An example with a base combo that has two required groups and one optional group, where only the first required group has a choice. Today CanAddActiveCombo is false and that is all the panel can show. With the new lines the missing count is 1 and the hint reads "Choose 1 more required option.". Once the second required group is chosen, CanAddActiveCombo turns true, the count becomes 0 and the hint reads "Ready to add.". The optional group's empty selection affects neither. With three required groups and none chosen, the hint becomes "Choose 3 more required options.".

The harder part is notification. Selections change inside ComboChoiceGroup objects, probably through SelectComboOption, which lives in another part of this partial class. I could find every place that touches a selection and add raises there. But the one thing all those paths must already do is announce CanAddActiveCombo, or the add button and the total text would go stale. The IsComboChooserMode setter does this in the lines here, and the selection handler probably does too. So I relay from that announcement. In the constructor I subscribe to the view model's own PropertyChanged, and when the property name is CanAddActiveCombo I raise the count and the hint. The hint reads exactly the same inputs as CanAddActiveCombo, so that is the right trigger. It also means I do not add duplicate raises in the IsComboChooserMode setter. That setter already raises CanAddActiveCombo, so the relay covers it, and I only need to correct its doc comment to say so.

The second trigger is the groups collection itself. When a different combo is opened while the chooser is already showing, IsComboChooserMode may not change, but ActiveComboGroups is probably cleared and refilled. I subscribe to its CollectionChanged and raise the same two properties there. That catches groups being added or removed even if nothing announces CanAddActiveCombo at that moment. Both subscriptions call one small private helper, so the pair of property names lives in one place.

I considered listing the missing group names in the hint instead of a count. That would be friendlier, but I would have to rely on a name member of ComboChoiceGroup that I cannot confirm from these lines. A count uses only IsRequired and HasSelection, which CanAddActiveCombo already depends on. A name list can come later if the group model turns out to expose one. I also considered turning CanAddActiveCombo into a property that raises its own dependents, but it is an expression-bodied computed property with no setter, so relaying from its announcement is the least intrusive option.

Recursion is not a concern. The relay fires only for the CanAddActiveCombo name and raises two different names, so it cannot re-enter itself. The subscription is set up before the _isInitializing seeding block. Seeding does not touch combo state, so at worst a few harmless extra notifications go out during construction. The handler is attached to the object's own event, so there is no lifetime leak. The subclasses deriving from this view model get the behaviour through the base constructor without changes, and existing members keep their names and results. CanSell and the other public members the window reads are untouched.

Besides the constructor, the property block and the IsComboChooserMode comment, a few comments need updating so they stay true. The class header should mention that the combo hint follows CanAddActiveCombo. The comment on AddComboToOrderCommand should say the disabled button now has a visible explanation. The view still needs to bind to the hint, but that binding lives in XAML and is outside this file.

A test should pin down several cases. With no active combo, the count is 0 and the hint is empty. With an active combo and an empty group collection, the hint is the no-options sentence. For mixed required and optional groups, the count includes only unselected required groups, and the singular and plural sentences switch at one. Raising CanAddActiveCombo, or adding to or clearing ActiveComboGroups, must produce PropertyChanged for both new property names. A final check should confirm that whenever CanAddActiveCombo is true, the hint is "Ready to add.".

@@ -5,7 +5,9 @@
  * exists and binds each command to its handler. It then fills the option lists with
  * _isInitializing set, so fee setters do not recalculate or save while that runs. It either
  * restores the latest active draft or recalculates totals and saves the new one. Setters raise
- * PropertyChanged for themselves and for the computed properties that read them. Exact,
+ * PropertyChanged for themselves and for the computed properties that read them; the combo
+ * selection hint is refreshed whenever CanAddActiveCombo is announced or the combo groups change.
+ * Exact,
  * case-sensitive order-state and payment-status strings decide which editing actions are allowed.
  */
 using System;
@@ -280,7 +282,8 @@
         SelectComboOptionCommand = new RelayCommand(SelectComboOption);
         CancelComboCommand = new RelayCommand(_ => CancelComboChooser());
         // The CanExecute delegate is CanAddActiveCombo, so the add button follows whether every
-        // required combo group has a choice.
+        // required combo group has a choice. ActiveComboSelectionHint tells the cashier what is
+        // still missing while the button is disabled.
         AddComboToOrderCommand = new RelayCommand(_ => AddActiveComboToOrder(), _ => CanAddActiveCombo);
         IncreaseLineQuantityCommand = new RelayCommand(IncreaseLineQuantity);
         DecreaseLineQuantityCommand = new RelayCommand(DecreaseLineQuantity);
@@ -336,6 +339,16 @@
         MockMarkSyncFailedCommand = new RelayCommand(MockMarkSyncFailed);
         EditOrderContextCommand = new RelayCommand(_ => _ = EditOrderContextAsync());
         OpenTablesCommand = new RelayCommand(_ => _ = OpenTablesAsync());
+        // The combo hint reads the same state as CanAddActiveCombo, so it is refreshed whenever
+        // that property is announced or the active combo groups are added, removed or cleared.
+        PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(CanAddActiveCombo))
+            {
+                RaiseActiveComboHintChanged();
+            }
+        };
+        ActiveComboGroups.CollectionChanged += (_, _) => RaiseActiveComboHintChanged();
         // The flag only stays set for the seeding and loading steps, so setters called from them
         // skip recalculation and saving.
         _isInitializing = true;
@@ -375,7 +388,9 @@
 
     /// <summary>
     /// Raises change notifications for the five computed properties that read this flag or the
-    /// active combo, so the combo panel's title, prices and add button refresh together.
+    /// active combo, so the combo panel's title, prices and add button refresh together. Raising
+    /// CanAddActiveCombo also refreshes the combo selection hint through the relay set up in the
+    /// constructor.
     /// </summary>
     public bool IsComboChooserMode
     {
@@ -429,6 +444,46 @@
         _activeComboProduct != null &&
         ActiveComboGroups.Count > 0 &&
         ActiveComboGroups.Where(group => group.IsRequired).All(group => group.HasSelection);
+
+    /// <summary>
+    /// Counts the required combo groups that still have no selection. Optional groups never count,
+    /// and with no active combo the count is 0.
+    /// </summary>
+    public int ActiveComboMissingRequiredCount =>
+        _activeComboProduct == null
+            ? 0
+            : ActiveComboGroups.Count(group => group.IsRequired && !group.HasSelection);
+
+    /// <summary>
+    /// Explains the state of CanAddActiveCombo to the cashier. Empty with no active combo, a
+    /// no-options message when the combo has no groups, otherwise how many required choices remain
+    /// or "Ready to add." when none do.
+    /// </summary>
+    public string ActiveComboSelectionHint
+    {
+        get
+        {
+            if (_activeComboProduct == null)
+                return string.Empty;
+
+            if (ActiveComboGroups.Count == 0)
+                return "This combo has no options to choose.";
+
+            var missing = ActiveComboMissingRequiredCount;
+            return missing switch
+            {
+                0 => "Ready to add.",
+                1 => "Choose 1 more required option.",
+                _ => $"Choose {missing} more required options."
+            };
+        }
+    }
+
+    private void RaiseActiveComboHintChanged()
+    {
+        OnPropertyChanged(nameof(ActiveComboMissingRequiredCount));
+        OnPropertyChanged(nameof(ActiveComboSelectionHint));
+    }
 
     public string SelectedCategoryName
     {
